In the adjustment-by-bill popup, confirming an installment reference with the new-reference box left empty fails with a conversion error instead of a proper check. A blank amount should count as zero in both currency modes, so users get the installment mismatch warning, or pass when installments total zero.

For installment references, both currency modes compare the new-reference amount with the installment grid total. Each hands the box text straight to Convert.ToDecimal, and for an empty string that throws a FormatException. The condition never finishes, so neither the mismatch message nor the line that disables btnOk is reached. The exception probably ends in a general handler that shows its raw text, which tells the user nothing about installments.

A blank box most naturally means that no amount goes to a new reference, so I read it as "0" inside the comparison, using a conditional on string.Empty. I prefer that to writing "0" back into the box, because a check that rewrites the new-reference field could set off change handling elsewhere, and the comparison only needs the value. Skipping the check for a blank box would be wrong too: installments could then be entered against no new-reference amount and go through unnoticed.

Take an installment reference with txtNewref empty and an mBATDBaseCurrency total of 100. At present the conversion throws; with the new condition 0 differs from 100, so the warning appears and btnOk is disabled. With the same empty box and a grid total of 0, the present condition still throws, while the new one finds the two sides equal and raises no warning. A filled box behaves as before: 100 against 100 passes and 100 against 90 warns.

The transaction-currency comparison needs the same treatment for txtNewrefTranCurr. There both sides still go through the same round-off, rounding type and decimal places, so a blank box and a zero total format alike and count as equal. I spread that condition over several lines because it is already hard to read. The base-currency comparison stays exact. Tests should pin the empty box against zero and non-zero installment totals in each mode, plus one filled box that matches and one that does not. Text that is neither empty nor numeric still throws, and I leave that alone.

@@ -68,8 +68,9 @@
                         }
                         
                         // The installment grid's base-currency total must equal the new-reference
-                        // amount exactly.
-                        if ((m_objReferenceType == ReferenceType.Installment) && (Convert.ToDecimal(txtNewref.Text) != Convert.ToDecimal(fgInstallment.GetTotal("mBATDBaseCurrency"))))
+                        // amount exactly. An empty new-reference box counts as zero.
+                        if ((m_objReferenceType == ReferenceType.Installment) &&
+                            (Convert.ToDecimal(txtNewref.Text == string.Empty ? "0" : txtNewref.Text) != Convert.ToDecimal(fgInstallment.GetTotal("mBATDBaseCurrency"))))
                         {
                             FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalInstallmentsAmountCannotBeDifferentFromNewReferenceAmount"), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                             btnOk.IsEnabled = false;
@@ -110,8 +111,22 @@
 
                         // Both sides are formatted with the same currency rounding before
                         // comparison, so values that differ only beyond the currency's decimals
-                        // count as equal.
-                        if ((m_objReferenceType == ReferenceType.Installment) && DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(txtNewrefTranCurr.Text), m_TransactionCurrency.GeneralRoundOff,(RoundingType) m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals) != DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(fgInstallment.GetTotal("mBATDBillCurrency")),m_TransactionCurrency.GeneralRoundOff,(RoundingType) m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals))
+                        // count as equal. An empty new-reference box counts as zero.
+                        if ((m_objReferenceType == ReferenceType.Installment) &&
+                            DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal
+                            (
+                                Convert.ToDecimal(txtNewrefTranCurr.Text == string.Empty ? "0" : txtNewrefTranCurr.Text),
+                                m_TransactionCurrency.GeneralRoundOff,
+                                (RoundingType)m_TransactionCurrency.RoundingType,
+                                m_TransactionCurrency.NoofDecimals
+                            ) !=
+                            DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal
+                            (
+                                Convert.ToDecimal(fgInstallment.GetTotal("mBATDBillCurrency")),
+                                m_TransactionCurrency.GeneralRoundOff,
+                                (RoundingType)m_TransactionCurrency.RoundingType,
+                                m_TransactionCurrency.NoofDecimals
+                            ))
                         {
                             FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalInstallmentsAmountCannotBeDifferentFromNewReferenceAmount"), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                             btnOk.IsEnabled = false;
